When a payment request times out, is cancelled or fails to connect, the code that waits for it receives a wrapper exception instead of the real one. The dedicated handling for a cancelled request therefore never runs, and the intended low-severity message is not logged. Authorization checks, order creation and status lookups should each recognise a cancelled request and log their own message for it, and other failures should reach the log as themselves. Support staff need this to tell a slow service from a defect. Return values, stop handling and progress callbacks must stay as they are.

All three calls share one shape: they start a send, poll it with Wait(100), take the response, start reading the body and poll that in the same way. Each then has a handler for TaskCanceledException that writes a localized message at ErrorSeverity.Low. The intent is clear: a request that the client gives up on is an expected event in a payment flow, and it deserves a short message of its own rather than a stack trace.

That handler does not do its job, because of how Task.Wait reports failure. When the task it waits on is cancelled or faulted, Wait does not throw the task's own exception. It throws an AggregateException with the real one inside. A catch clause matches on the type of the thrown object and never looks at inner exceptions, so an AggregateException carrying a TaskCanceledException passes straight by the clause that names TaskCanceledException.

Take a status lookup where the service never answers and the client's own timeout cancels the send. Today requestAsync.Wait(100) returns false on each round until the cancellation lands, and then it throws AggregateException. The handler with message 1533551919 is skipped, and the wrapper goes on to whatever broader handling follows, which probably logs it as an unexpected exception. The same happens with message 1533551691 in the authorization check and 1533552095 in order creation.

A connection failure suffers from the same wrapping. The send ends with an HttpRequestException, but what leaves the loop is again an AggregateException. Anything further down that is written for the concrete type misses it, and the log probably opens with the generic wrapper text instead of the network error. One cause therefore spoils both kinds of failure, which is a good reason to correct the wait rather than each symptom.

The narrowest remedy would be a further clause in every method that catches AggregateException with a filter on its inner exception. I decide against it. It would repeat each cancellation message in a second handler, and it would need yet another variant for request failures. It also leaves six copies of a polling loop that all throw the wrong type, so the next call added to the class would inherit the mistake.

Calling GetAwaiter().GetResult() directly in place of the loop would surface the right exception, but it blocks until the request ends. That would lose the check of the stop event and the regular timeoutCallback, and those are the reason the loop exists at all. Making the methods asynchronous would be cleaner in principle, yet the payment processor calls CreateOrder and GetStatus synchronously, passing a stop event and a pulse callback, and that contract should not move for a fix like this.

So I put the polling into one private method, WaitForTask, and let all six waits go through it. It waits with Task.WaitAny on a one-element array with the same 100 ms limit. WaitAny returns -1 while the task is pending and the task's index, here 0, once it has ended, and it does not throw when the task ended badly. After the loop, GetAwaiter().GetResult() either returns quietly or rethrows the task's own exception without a wrapper.

For the silent service above, the new path gives -1 on each round and then 0 when the cancellation lands. GetResult then throws the cancellation exception itself, the handler in GetStatus matches, LogError runs with 1533551919 at low severity, and the caller still ends up with null. For a refused connection the loop ends in the same way and an HttpRequestException leaves the method under its own type.

A successful case must look exactly as it does today. Suppose a response arrives after about 250 ms. At present Wait(100) is false twice and then true, so timeoutCallback runs twice. With WaitAny the results are -1, -1 and 0, and the callback again runs twice. Within a round the order also holds: first the wait, then the stop event with WaitOne(1), then the callback. A null stop event or a null callback is tolerated just as before.

The stop path needs a little care, because the wait now lives outside the method that has to return null. WaitForTask cancels through CancelPendingRequests and reports false, and each call site returns null on false. No exception is involved, so a deliberate stop still writes nothing from this path. The note that CancelPendingRequests affects every request on the shared client moves along with the call, since it remains true and matters to anyone who runs two calls at once.

The cancellation handlers themselves need one adjustment. Wait always presents a cancelled task as a TaskCanceledException inside its wrapper, whereas the awaiter rethrows the exception the cancelled operation stored, and that may be a plain OperationCanceledException. TaskCanceledException derives from it, so catching the base type covers both forms. Leaving the narrower type would mean the fix depends on which exception the HTTP stack happens to raise. The one side effect is that a callback throwing OperationCanceledException would now land in this handler too; a TaskCanceledException from the callback already does so today.

The reads of requestAsync.Result and contentAsync.Result can stay where they are. Result also wraps failures in an AggregateException, but it is reached only after WaitForTask has returned true, and by then the task is known to have succeeded. The body read goes through the same method as the send, so a download that breaks off midway is classified by the same rules. Treating only the send would leave a gap that is much harder to notice.

What a caller can observe is limited to the log. A timed-out call produces the short localized entry instead of an exception entry, and a network failure is recorded under its real type. Anyone who searches the logs for AggregateException to find payment timeouts would have to look for the localized text instead, which is worth mentioning when this ships. The parameters and return types of the three calls are untouched, and a failed or stopped call gives null as before.

A test should point the client at a local listener that accepts a request and never replies, and assert for each of the three calls that the result is null and that the matching message is logged at low severity with no exception entry. A closed port should lead to an HttpRequestException in the log, not an AggregateException. Two more cases guard what must not change: setting the stop event during a pending request returns null promptly without a log entry, and a delayed but successful reply still triggers the callback while it waits. A body that stalls after the headers is a useful extra, though by default SendAsync completes only once the content is buffered, so that stall probably shows up in the first wait.

@@ -78,19 +78,9 @@
       HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, path);
       Task<HttpResponseMessage> requestAsync = HttpClient.SendAsync(requestMessage);
 
-      // Wait(100) returns false while the send is pending, so the loop checks the stop event and
-      // runs the callback about every 100 ms; a 3-second response gives roughly 30 callback calls.
-      while (!requestAsync.Wait(100))
-      {
-        if (stopProcessingEvent != null && stopProcessingEvent.WaitOne(1))
-        {
-          // CancelPendingRequests cancels every request outstanding on this shared client, not
-          // only this one.
-          HttpClient.CancelPendingRequests();
-          return null;
-        }
-
-        timeoutCallback?.Invoke();
+      if (!WaitForTask(requestAsync, stopProcessingEvent, timeoutCallback))
+      {
+        return null;
       }
 
       HttpResponseMessage responseMessage = requestAsync.Result;
@@ -98,15 +88,9 @@
 
       // Reading the body is polled the same way, so a stop during a slow download also returns
       // promptly.
-      while (!contentAsync.Wait(100))
-      {
-        if (stopProcessingEvent != null && stopProcessingEvent.WaitOne(1))
-        {
-          HttpClient.CancelPendingRequests();
-          return null;
-        }
-
-        timeoutCallback?.Invoke();
+      if (!WaitForTask(contentAsync, stopProcessingEvent, timeoutCallback))
+      {
+        return null;
       }
 
       string content = contentAsync.Result;
@@ -121,7 +105,7 @@
 
       return JsonConvert.DeserializeObject<IuteAuthResponse>(content);
     }
-    catch (TaskCanceledException)
+    catch (OperationCanceledException)
     {
       ErrorHandling.LogError(ResourceStrings.GetLocalizedString(1533551691), ErrorSeverity.Low);
     }
@@ -155,29 +139,17 @@
       HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, path) { Content = dataContent };
       Task<HttpResponseMessage> requestAsync = HttpClient.SendAsync(requestMessage);
 
-      while (!requestAsync.Wait(100))
-      {
-        if (stopProcessingEvent != null && stopProcessingEvent.WaitOne(1))
-        {
-          HttpClient.CancelPendingRequests();
-          return null;
-        }
-
-        timeoutCallback?.Invoke();
+      if (!WaitForTask(requestAsync, stopProcessingEvent, timeoutCallback))
+      {
+        return null;
       }
 
       HttpResponseMessage responseMessage = requestAsync.Result;
       Task<string> contentAsync = responseMessage.Content.ReadAsStringAsync();
 
-      while (!contentAsync.Wait(100))
-      {
-        if (stopProcessingEvent != null && stopProcessingEvent.WaitOne(1))
-        {
-          HttpClient.CancelPendingRequests();
-          return null;
-        }
-
-        timeoutCallback?.Invoke();
+      if (!WaitForTask(contentAsync, stopProcessingEvent, timeoutCallback))
+      {
+        return null;
       }
 
       string content = contentAsync.Result;
@@ -202,7 +174,7 @@
 
       return JsonConvert.DeserializeObject<IuteOrderResponse>(content);
     }
-    catch (TaskCanceledException)
+    catch (OperationCanceledException)
     {
       ErrorHandling.LogError(ResourceStrings.GetLocalizedString(1533552095), ErrorSeverity.Low);
     }
@@ -230,29 +202,17 @@
       HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, path);
       Task<HttpResponseMessage> requestAsync = HttpClient.SendAsync(requestMessage);
 
-      while (!requestAsync.Wait(100))
-      {
-        if (stopProcessingEvent != null && stopProcessingEvent.WaitOne(1))
-        {
-          HttpClient.CancelPendingRequests();
-          return null;
-        }
-
-        timeoutCallback?.Invoke();
+      if (!WaitForTask(requestAsync, stopProcessingEvent, timeoutCallback))
+      {
+        return null;
       }
 
       HttpResponseMessage responseMessage = requestAsync.Result;
       Task<string> contentAsync = responseMessage.Content.ReadAsStringAsync();
 
-      while (!contentAsync.Wait(100))
-      {
-        if (stopProcessingEvent != null && stopProcessingEvent.WaitOne(1))
-        {
-          HttpClient.CancelPendingRequests();
-          return null;
-        }
-
-        timeoutCallback?.Invoke();
+      if (!WaitForTask(contentAsync, stopProcessingEvent, timeoutCallback))
+      {
+        return null;
       }
 
       string content = contentAsync.Result;
@@ -265,7 +225,7 @@
 
       return JsonConvert.DeserializeObject<IuteStatusResponse>(content);
     }
-    catch (TaskCanceledException)
+    catch (OperationCanceledException)
     {
       ErrorHandling.LogError(ResourceStrings.GetLocalizedString(1533551919), ErrorSeverity.Low);
     }
@@ -283,6 +243,36 @@
   }
 
   /// <summary>
+  /// Polls a running task until it ends. Returns false when the stop event aborts the wait and true
+  /// when the task has succeeded. A failed or cancelled task throws its own exception, so callers
+  /// can catch it by type.
+  /// </summary>
+  bool WaitForTask(Task task, ManualResetEvent stopProcessingEvent, Action timeoutCallback)
+  {
+    Task[] tasks = { task };
+
+    // WaitAny returns -1 while the task is pending, so the loop checks the stop event and runs the
+    // callback about every 100 ms; a 3-second response gives roughly 30 callback calls. Unlike
+    // Task.Wait, it does not throw an AggregateException when the task fails.
+    while (Task.WaitAny(tasks, 100) < 0)
+    {
+      if (stopProcessingEvent != null && stopProcessingEvent.WaitOne(1))
+      {
+        // CancelPendingRequests cancels every request outstanding on this shared client, not
+        // only this one.
+        HttpClient.CancelPendingRequests();
+        return false;
+      }
+
+      timeoutCallback?.Invoke();
+    }
+
+    // The task has ended, so this does not block; it only rethrows the original exception, if any.
+    task.GetAwaiter().GetResult();
+    return true;
+  }
+
+  /// <summary>
   /// Disposing the client also ends any request still running through it.
   /// </summary>
   public void Dispose()
